Table can only be read from column to property. Code that knows an entity property by name has to walk every column to find the one it is stored in. Let callers ask for the column behind a property name, getting null when nothing is mapped, and for the columns behind several names in the given order, failing clearly on an unmapped name. Existing mapping behaviour must stay as it is.

The mapping is held in _columnToProperty, a dictionary keyed by Column with the PropertyInfo as its value. That suits code that starts from a column, and Database does work that way when it loops over table.Columns. The opposite question, which column stores a given property, has no direct answer. A caller that wants to select or filter on a few properties has to go through all the columns, read the property of each and compare names, and every such caller would need its own copy of that loop.

I want the answer to come from Table, since the indexer setter is where pairs enter the map. I keep a second dictionary, _propertyNameToColumn, and fill it in that setter straight after the existing assignment. Scanning _columnToProperty on each request would also work, but the setter already has both halves of the pair, and a request for several names would repeat the scan for each one. I key on the name rather than on PropertyInfo because callers normally have a name, and because PropertyInfo objects for the same property may not compare equal when they are obtained through different types.

The setter must not become stricter. Today it throws "exist column" only when the column is already present, so it accepts a null property, and it accepts two columns that point at the same property. Both must still pass. I therefore skip the name entry when value is null, and when a name is already taken the first column keeps it. Lookup is case-sensitive, as C# property names are. GetColumn returns null for an unmapped name, in line with the comment in the setter about reading an unmapped column. GetColumns throws instead: dropping an unknown name would leave a shorter list, and a statement built from it would quietly lack a field. A null name raises the dictionary's own ArgumentNullException in both methods.

As an example, take a column c1 mapped to a property called Title and a column c2 mapped to Price. At present the two assignments only store c1 and c2 as keys, and finding c2 from "Price" means a loop in the caller. With the new lines GetColumn("Price") gives c2, GetColumn("price") gives null, and GetColumns with "Price" then "Title" gives c2 followed by c1. Asking GetColumns for "Title" and "Cost" throws an exception with the text "not exist column: Cost".

A test should pin down those results, and also that an empty sequence gives an empty list. It should check that mapping a second column to Title succeeds while GetColumn("Title") still gives c1, that assigning a null property is accepted, and that mapping c1 again still throws "exist column". No caller has to change, because the existing members keep their signatures and the setter throws in the same case as before.

@@ -17,6 +17,8 @@
         private Column _PKColumn;
         private TableBase _Instance;
         private IDictionary<Column, PropertyInfo> _columnToProperty = new Dictionary<Column, PropertyInfo>();
+        // Reverse of _columnToProperty, keyed by property name; filled by the indexer.
+        private IDictionary<string, Column> _propertyNameToColumn = new Dictionary<string, Column>();
         private Type _PersistentType;
 
         public Table(Type type)
@@ -54,7 +56,33 @@
                 if (_columnToProperty.ContainsKey(column))
                     throw new Exception("exist column");
                 _columnToProperty[column] = value;
+                // If several columns map to one property, the first one answers for its name.
+                if (value != null && !_propertyNameToColumn.ContainsKey(value.Name))
+                    _propertyNameToColumn[value.Name] = column;
             }
+        }
+        // Returns the column mapped to the named property, or null if there is none.
+        // Names are case-sensitive.
+        public Column GetColumn(string propertyName)
+        {
+            Column column;
+            if (!_propertyNameToColumn.TryGetValue(propertyName, out column))
+                return null;
+            return column;
+        }
+        // Returns the columns of the named properties in the order given. An unmapped name
+        // throws, so that a statement built from the result cannot silently lose a field.
+        public List<Column> GetColumns(IEnumerable<string> propertyNames)
+        {
+            var columns = new List<Column>();
+            foreach (var propertyName in propertyNames)
+            {
+                Column column = GetColumn(propertyName);
+                if (column == null)
+                    throw new Exception("not exist column: " + propertyName);
+                columns.Add(column);
+            }
+            return columns;
         }
         public List<Column> Columns
         {
